An effect that changes a bat's look has no shared way to give the bat its own look back. The base modifier remembers the materials that the handle, rubber and skin had when the bat was set, but it never puts them back, so every effect has to find the renderers again and reassign the three materials itself. Effects should be able to return all three parts to their remembered materials in one step, and to choose to have this happen when they are disposed. It must also be safe if the bat is already destroyed. Effects that do not ask for it must behave as they do today.

SetBat looks up the Renderer on the handle, skin and rubber, reads sharedMaterial from each and stores it in handleCachedMaterial, skinRubberCachedMaterial and rubberCachedMaterial. The renderers themselves are used for that one read and then dropped. So the class holds everything needed to know what the bat looked like, but not the objects to write it back to. OnDispose releases the textures and leaves the materials on the bat alone.

For an effect that swaps materials, this means the undo half is left to each subclass. It has to go through handle, rubber and skin once more, fetch three components and pair each with the right cached material. The pairing is easy to get wrong, because the skin part's material is stored under the name skinRubberCachedMaterial, next to a separate rubberCachedMaterial. The base class already makes that pairing when it reads the materials, so it is the natural place to reverse it.

I keep the three renderers in private fields as SetBat finds them, and add a protected RestoreMaterials that assigns each cached material back to the renderer it came from. I leave the lookups in their present order, handle then skin then rubber, each followed at once by its material read. A part without a Renderer therefore still fails at the same step in SetBat as it does now. The fields are private because subclasses already reach the parts through the protected members and need no second route.

The other obvious home for this is the base Unrender, but FrozenBatModifierBase calls base.Unrender(onComplete), so restoring there would change what that effect does, possibly in the middle of its own transition. Restoring always in OnDispose has the same problem: both FrozenBatModifierBase and UVBatModifier call base.OnDispose(), and either may already do its own cleanup. So disposal asks a protected virtual property, RestoreMaterialsOnDispose, which is false unless a subclass overrides it. An effect that wants to restore earlier, say at the end of an animation, can call RestoreMaterials directly.

Take a bat whose handle has a wood material when SetBat runs, and an effect that then assigns an ice material to the handle's renderer. Under the present lines, disposing the effect through the base leaves the handle on ice. Under the new lines, an effect that returns true from the property ends with the handle on wood again, and the rubber and skin on whatever they had at SetBat. An effect that does not override the property still leaves the handle on ice, exactly as now.

The second case to think about is teardown. When a match scene closes, the bat's objects may well be destroyed before the modifier is disposed. Unity makes a destroyed Renderer compare equal to null, so each assignment is guarded by that comparison and a dead part is skipped while the remaining ones are still restored. The same check covers a modifier that is disposed without ever having been given a bat, since its renderer fields are simply null. In OnDispose the restore runs before the textures are released, so the materials go back while their retained textures are still held.

There is a limit worth writing down in the doc comment. The remembered materials are those found by SetBat, so if something assigns a different material to a part while the effect is active, restoring replaces it with the older one. AllowSkinChange suggests that skins can change during an effect, though whether that swaps the material or only its texture still has to be checked. This is one more reason for the option to be off by default. An effect that creates its own material instances also remains responsible for destroying them.

A test should use a small subclass that assigns a new material to all three parts. It should pin that disposal leaves them alone by default, that it restores each part to its own material when the property returns true, that a direct call does the same without disposal, and that destroying one part's renderer first neither throws nor stops the other two from being restored.

@@ -1,8 +1,9 @@
 /*
  * Base class for effects that change a bat's look. SetBat must be called first. It finds the
  * handle, rubber and skin parts, keeps their shared materials and retains their main textures,
- * then calls OnBatSet so subclasses can build on those caches. OnDispose releases the retained
- * textures.
+ * then calls OnBatSet so subclasses can build on those caches. RestoreMaterials puts the kept
+ * materials back on the bat. OnDispose does so too when RestoreMaterialsOnDispose is true, and
+ * releases the retained textures.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -22,6 +23,10 @@
     protected Material skinRubberCachedMaterial { get; private set; }
     protected ITexturino skinRubberCachedTex;
 
+    private Renderer handleRenderer;
+    private Renderer rubberRenderer;
+    private Renderer skinRenderer;
+
 
     protected BatModifier(IDisposer disposer) : base(disposer) { }
 
@@ -31,10 +36,13 @@
       rubber = bat.Inner.FindChild("Rubber");
       skin = bat.Inner.FindChild("Skin");
 
-      // Cache original rubber material
-      handleCachedMaterial = handle.GameObject.GetComponent<Renderer>().sharedMaterial;
-      skinRubberCachedMaterial = skin.GameObject.GetComponent<Renderer>().sharedMaterial;
-      rubberCachedMaterial = rubber.GameObject.GetComponent<Renderer>().sharedMaterial;
+      // Cache the original materials, and the renderers that RestoreMaterials gives them back to
+      handleRenderer = handle.GameObject.GetComponent<Renderer>();
+      handleCachedMaterial = handleRenderer.sharedMaterial;
+      skinRenderer = skin.GameObject.GetComponent<Renderer>();
+      skinRubberCachedMaterial = skinRenderer.sharedMaterial;
+      rubberRenderer = rubber.GameObject.GetComponent<Renderer>();
+      rubberCachedMaterial = rubberRenderer.sharedMaterial;
 
       // Both retained textures are released in OnDispose; the skin part's texture is used when the
       // skin exists, otherwise the rubber's.
@@ -63,8 +71,39 @@
 
     protected virtual void OnBatSet(Bat bat) { }
 
+    /// <summary>
+    /// Override to return true when the bat should get its original materials back on dispose.
+    /// </summary>
+    protected virtual bool RestoreMaterialsOnDispose { get { return false; } }
+
+    /// <summary>
+    /// Puts the materials found by SetBat back on the handle, rubber and skin. A material that was
+    /// assigned to one of these parts since then is replaced.
+    /// </summary>
+    protected void RestoreMaterials()
+    {
+      RestoreMaterial(handleRenderer, handleCachedMaterial);
+      RestoreMaterial(rubberRenderer, rubberCachedMaterial);
+      RestoreMaterial(skinRenderer, skinRubberCachedMaterial);
+    }
+
+    private static void RestoreMaterial(Renderer renderer, Material material)
+    {
+      // Also false for a renderer that was destroyed together with its bat.
+      if (renderer != null)
+      {
+        renderer.sharedMaterial = material;
+      }
+    }
+
     protected override void OnDispose()
     {
+      // Restore first, while the textures of the original materials are still retained.
+      if (RestoreMaterialsOnDispose)
+      {
+        RestoreMaterials();
+      }
+
       handleCachedTex.ReleaseIfNotNull();
       skinRubberCachedTex.ReleaseIfNotNull();
     }
